Primary keys for fired-job records can repeat. Two calls that read the same DateTime.Now value, which is common given the clock's coarse resolution, get the same key. When local time leaves daylight saving time, keys from the repeated hour can match keys already stored. The timestamp is also written with the thread's culture, so under a non-Gregorian calendar the year digits change. Keys must stay in the existing "SJ" plus 20-digit form and be unique and increasing within the service. It should be possible to read a key's timestamp back. EnsurePrimaryKeysFollow should let startup code move the generator past a stored key.

Right now GetPrimaryKey joins "SJ" with GetFormattedLongDateTime("yyyyMMddHHmmssffffff"), and that method only calls DateTime.Now.ToString(format). So the key is the wall clock and nothing else. The comment above the call already admits that two calls reading the same DateTime.Now value to the microsecond produce the same key. That case is common. DateTime.Now usually moves in steps of several milliseconds, so two calls inside one step read the same value even though the key shows six fractional digits. The scheduler manager uses this key as ScheduleJobFiredInfoId, and the scheduler controller later reads that column back from the database. It is a stored primary key, so a repeat shows up as a failed insert or an overwritten record.

The wall clock has two more problems. It is local time, so when daylight saving time ends the clock goes back an hour, and every key from that hour can match keys already issued. Also, DateTime.ToString(format) without a provider uses the thread's current culture. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, "yyyy" gives 2567 instead of 2024. The keys then jump centuries ahead and no longer sort with the existing ones. A stored format must not depend on the culture of whichever thread writes it.

The fix has to keep the format exactly: "SJ", then four year digits, two each for month, day, hour, minute and second, then six fractional digits, 22 characters in total. Existing rows and whatever sorts on them depend on that shape. So I will not add a counter suffix or switch to a GUID, and RNGCryptoServiceProvider, although its namespace is already imported, is not an option either. Uniqueness has to come from the timestamp itself. The rule is simple. Keep the last timestamp handed out. If the new reading is not strictly later, use the last one plus one microsecond. One microsecond is the smallest step the format can show, so every issued timestamp formats to a different key, and the keys sort in issue order.

Before comparing, I truncate the reading to whole microseconds. If I compared raw ticks, two readings three ticks apart would both count as "later" and both be kept, yet they would format to the same six fractional digits. Truncating first means the comparison happens at the resolution the key actually has. The stored value is the truncated timestamp, so the next comparison uses the same resolution. The comparison and the update sit under one lock object. Otherwise two threads could both read the old last value and compute the same successor. DateTime comparison ignores Kind, and the format has no Kind specifier, so mixing the Unspecified starting value with Local readings does no harm.

Here is an example. The clock reads 2024-03-05 14:07:09.1234567 for two calls in a row. Today both calls return "SJ20240305140709123456". With the change, the first returns "SJ20240305140709123456" and the second "SJ20240305140709123457". Under the daylight saving case, say the last key issued was at 02:59:59.999999 and the clock then reads 02:00:00.000001. Today that gives a key an hour behind, which may already exist. With the change it gives 03:00:00.000000, and later keys count up a microsecond at a time until the real clock passes them. That drift is the cost of staying unique, and it only happens around the clock step.

For culture, I do not want to change the public GetFormattedLongDateTime(string). Other code may depend on it formatting DateTime.Now with the current culture. Instead I add a private overload that takes the moment, the format and a format provider. It keeps the same try/catch, the same "Error at GetFormattedLongDateTime" log message and the same rethrow. GetPrimaryKey calls it with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. GetPrimaryKey therefore still builds on GetFormattedLongDateTime, as the header comment says, and a bad format is still logged in both places and rethrown. The "SJ" prefix and the format string become constants, because the new parsing code needs them too, and two copies of the literals could drift apart.

Uniqueness within one process does not cover a service restart. After a restart the starting value is DateTime.MinValue. If the clock is then behind the newest stored key, for example just after the daylight saving step, the generator could issue stored keys again. So I add a public method, EnsurePrimaryKeysFollow. It takes a key already issued, typically the newest one read at startup, and moves the stored last timestamp forward to it under the same lock. It never moves it back, so calling it with an old key changes nothing. A malformed key throws an ArgumentException that names the parameter, in the same message style the file's argument checks use.

The seeding method has to read a key back, and that is useful on its own, so TryGetDateTimeFromPrimaryKey is public. It rejects a key that is null or empty, a key that is not exactly the prefix length plus the format length, and a key that does not start with "SJ" under ordinal comparison. The length is 2 + 20 = 22, because each character of the format string yields one digit. It then requires every remaining character to be an ASCII digit. I check this explicitly so nothing depends on how lenient TryParseExact is with other characters. Finally it parses with the same format, the invariant culture and DateTimeStyles.None. On any failure the out value is DateTime.MinValue and the method returns false. For "SJ20240305140709123456" it returns true with 2024-03-05 14:07:09.123456. For "SJ2024030514070912345X" or a 21-character key it returns false.

Callers see no change in signature or format. GetPrimaryKey still returns a 22-character string starting "SJ", so the scheduler manager's assignment to ScheduleJobFiredInfoId compiles and stores the same shape. What it gets differs only where the old code would have repeated a key, gone backwards, or written culture-specific year digits. GetFormattedLongDateTime(string) and the conversion and configuration helpers are not touched. The only new failure is the ArgumentException from EnsurePrimaryKeysFollow, and nothing calls that yet.

There are edge cases. If a huge key near DateTime.MaxValue were registered, AddTicks would throw on the next call. That is caught, logged as "Error at GetPrimaryKey" and rethrown, the same path as any other failure. A real key cannot be that far ahead. Two separate processes can still produce the same key, because the lock and the last timestamp are per process. The seeding method only narrows the restart case. Guaranteeing uniqueness across instances would need the database or a node marker in the key, and that would break the format.

The header comment currently says errors in "those two methods" are logged. Now the private overload logs as well, and the header should also say that keys are unique within the process, use the invariant culture and can be read back or seeded. The comment inside GetPrimaryKey that accepts repeated keys for the same DateTime.Now value becomes false, so it is rewritten to describe the new guarantee and the culture choice.

A test should call GetPrimaryKey many thousands of times in a tight loop from several threads. It should check that all keys are distinct, all are 22 characters, and that each thread's sequence is strictly ascending under ordinal comparison. It should run once with the thread culture set to a Thai culture and check that the year digits equal DateTime.Now.Year. It should round-trip a generated key through TryGetDateTimeFromPrimaryKey and expect the same timestamp truncated to microseconds. It should also register a key one hour in the future with EnsurePrimaryKeysFollow and check that the next generated key is exactly one microsecond after it. Malformed inputs should return false or throw as described.

The remaining edits follow from all this. There are two constants, the microsecond tick size and the lock and last-timestamp fields next to the logger, plus the new overload next to its sibling. GetPrimaryKey's body changes to use the generator, and the three new methods go right after it, so the key logic sits in one place in the file.

@@ -3,11 +3,15 @@
  * null or DBNull into typed values, formatting an exception as text and building time-stamped
  * keys. The config lookups return null for an empty value. The conversion helpers map null and
  * DBNull to null, 0 or an empty string. GetPrimaryKey builds on GetFormattedLongDateTime, and
- * errors in those two methods are logged through the class logger and rethrown.
+ * errors in those methods are logged through the class logger and rethrown. Keys from
+ * GetPrimaryKey are unique and strictly increasing within the process, are always formatted with
+ * the invariant culture, and can be read back or used to seed the generator with a key that is
+ * already stored.
  */
 using System;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using log4net;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -17,6 +21,31 @@
     internal class Utility
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Utility));
+
+        /// <summary>
+        /// Prefix written in front of every primary key.
+        /// </summary>
+        private const string PrimaryKeyPrefix = "SJ";
+
+        /// <summary>
+        /// Timestamp part of every primary key: 20 digits down to the microsecond.
+        /// </summary>
+        private const string PrimaryKeyTimestampFormat = "yyyyMMddHHmmssffffff";
+
+        /// <summary>
+        /// One microsecond in ticks, the smallest step the key format can show.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Guards lastPrimaryKeyTimestamp across threads.
+        /// </summary>
+        private static readonly object primaryKeyLock = new object();
+
+        /// <summary>
+        /// Timestamp of the newest key issued or registered in this process.
+        /// </summary>
+        private static DateTime lastPrimaryKeyTimestamp = DateTime.MinValue;
 
         /// <summary>
         /// GetConfigValueFromAppSettingsAsString
@@ -179,6 +208,34 @@
         }
 
         /// <summary>
+        /// GetFormattedLongDateTime
+        /// </summary>
+        /// <param name="dateTime">moment to format</param>
+        /// <param name="format">custom or standard date and time format</param>
+        /// <param name="formatProvider">culture whose calendar and digits are used</param>
+        /// <returns></returns>
+        private static string GetFormattedLongDateTime(DateTime dateTime, string format, IFormatProvider formatProvider)
+        {
+
+            string formattedLongDateTime;
+            try
+            {
+                // Unlike the overload above, the moment and the culture are given by the caller,
+                // so a key is not written with the calendar of whatever culture the thread runs
+                // under. A rejected format still throws FormatException, which is logged and
+                // rethrown.
+                formattedLongDateTime = dateTime.ToString(format, formatProvider);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error at GetFormattedLongDateTime", ex);
+
+                throw;
+            }
+            return formattedLongDateTime;
+        }
+
+        /// <summary>
         /// GetIntFromObject
         /// </summary>
         /// <param name="objectWithValue"></param>
@@ -211,9 +268,11 @@
             {
                 // Produces "SJ" followed by 20 digits: four for the year, two each for month, day,
                 // hour, minute and second, and six fractional-second digits, 22 characters in all.
-                // Two calls that read the same DateTime.Now value to the microsecond get the same
-                // key.
-                primaryKey = string.Format("{0}{1}", "SJ", GetFormattedLongDateTime("yyyyMMddHHmmssffffff"));
+                // The timestamp comes from GetNextPrimaryKeyTimestamp, so two calls never share a
+                // key even when they read the same DateTime.Now value, and the invariant culture
+                // keeps the year Gregorian and the digits ASCII on any thread culture.
+                DateTime keyTimestamp = GetNextPrimaryKeyTimestamp(DateTime.Now);
+                primaryKey = string.Format("{0}{1}", PrimaryKeyPrefix, GetFormattedLongDateTime(keyTimestamp, PrimaryKeyTimestampFormat, CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
@@ -222,6 +281,87 @@
                 throw;
             }
             return primaryKey;
+        }
+
+        /// <summary>
+        /// GetNextPrimaryKeyTimestamp
+        /// </summary>
+        /// <param name="now">current time read by the caller</param>
+        /// <returns>timestamp later than every one issued or registered before</returns>
+        private static DateTime GetNextPrimaryKeyTimestamp(DateTime now)
+        {
+            // The key shows only six fractional digits, so the ticks below one microsecond are
+            // dropped first; otherwise two moments a few ticks apart would pass the comparison
+            // below and still format to the same key.
+            DateTime candidate = new DateTime(now.Ticks - (now.Ticks % TicksPerMicrosecond), now.Kind);
+
+            lock (primaryKeyLock)
+            {
+                // A clock that has not moved on, or that went back (for example when local time
+                // leaves daylight saving time), continues one microsecond after the last key
+                // instead of repeating or going below it.
+                if (candidate <= lastPrimaryKeyTimestamp)
+                {
+                    candidate = lastPrimaryKeyTimestamp.AddTicks(TicksPerMicrosecond);
+                }
+                lastPrimaryKeyTimestamp = candidate;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// TryGetDateTimeFromPrimaryKey
+        /// </summary>
+        /// <param name="primaryKey">key in the format produced by GetPrimaryKey</param>
+        /// <param name="keyTimestamp">timestamp written in the key, or DateTime.MinValue</param>
+        /// <returns>true if the key has the expected prefix, length and digits</returns>
+        public static bool TryGetDateTimeFromPrimaryKey(string primaryKey, out DateTime keyTimestamp)
+        {
+            keyTimestamp = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(primaryKey)
+                || primaryKey.Length != PrimaryKeyPrefix.Length + PrimaryKeyTimestampFormat.Length
+                || !primaryKey.StartsWith(PrimaryKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string timestampPart = primaryKey.Substring(PrimaryKeyPrefix.Length);
+
+            // Only ASCII digits are accepted, matching what GetPrimaryKey writes.
+            foreach (char digit in timestampPart)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return DateTime.TryParseExact(timestampPart, PrimaryKeyTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out keyTimestamp);
+        }
+
+        /// <summary>
+        /// EnsurePrimaryKeysFollow
+        /// </summary>
+        /// <param name="issuedPrimaryKey">key already stored, for example the newest one read from the database</param>
+        public static void EnsurePrimaryKeysFollow(string issuedPrimaryKey)
+        {
+            DateTime issuedTimestamp;
+            if (!TryGetDateTimeFromPrimaryKey(issuedPrimaryKey, out issuedTimestamp))
+            {
+                throw new ArgumentException("Parameter 'issuedPrimaryKey' is not a key in the format produced by GetPrimaryKey.", "issuedPrimaryKey");
+            }
+
+            // Only moves the generator forward; a key older than the last one issued changes
+            // nothing.
+            lock (primaryKeyLock)
+            {
+                if (issuedTimestamp > lastPrimaryKeyTimestamp)
+                {
+                    lastPrimaryKeyTimestamp = issuedTimestamp;
+                }
+            }
         }
 
         /// <summary>
